The feature tests mostly switch features on and never look at what a fresh install gets. Every start writes a settings file, so nobody checks that the plug-in copes when the file is missing and writes its defaults out. Quick-spawning is never shown to be off by default. Hover previews are never switched off on their own, without quick-spawning.

Wanted:
- The test start can run with no settings file at all.
- A test pins the defaults, both with an empty settings file and with no file.
- The off side of quick-spawning and of hover previews is asserted.

Load always writes the settings file. It is the section header followed by whatever `key = value` lines the test passes, and with no argument only the header. So every test starts the host against an existing file with an `[Item Spawner Settings]` section. The first thing a new player gets is a game folder with no settings file. No test goes down that path, so the code that creates the file and binds the defaults is never exercised on its own.

The defaults themselves are only half covered. Load_WritesSettingsRegistersThemAndPatches checks the written lines, but it passes "Enable quick-spawning vault files = true". The one default a new install might trip over, quick-spawning being off, is therefore never written or read back in any test. The other four defaults appear only in that one test, and it does not check how the spawner actually opens. The Default open page theory and the related-files theory always pass a value. The local-vault theory does the same. None of them shows what the spawner looks like with nothing set.

I want Load to be able to skip the settings file. I will give the settings parameter a nullable type and keep "" as its default. Null then means "write no file", and every existing caller keeps its behaviour. The alternative the code suggests is a separate bool flag next to `update` and `portable`. But a flag would let a test pass settings text and also ask for no file, which is meaningless. Null on the same parameter cannot say that. The config directory is still created either way. That keeps the test about the file's absence, not about a missing BepInEx/config folder, which a real install always has.

With that option, one theory can take a bool for whether a file exists and call Load with either "" or null. Both runs should end with the same five lines in the file. I can name the expected values from what the tests already show:
- Load_WritesSettings expects "Default open page = Firearms", "Display related vault files by default = True", "Open local vault folder by default = False" and "Preview vault files on hover = True" without setting them.
- Quick-spawning has to be off by default. The hover test starts with plain Load(), clicks button 1, and ends on "shown=b spawned=[]", so clicks there never spawn.

The new theory therefore expects "Enable quick-spawning vault files = False".

For the opened spawner, the existing theories already map each value to a state. Firearms gives "page=FirearmsList top=1". Related vault files on gives "list=Vaultfiles/1". The local vault off gives "folder=Home/0 files=[a,b,c,d]". With no settings, the state line should start with "page=FirearmsList top=1 ", including the trailing space that the DefaultPage theory already uses to stop top=1 from matching top=10. It should also contain the other two fields. If the missing-file path bound different defaults, or failed and left the stub spawner as it was, the state would read "page=MainMenu top=0", the stub's own defaults that the old-update test shows. The theory would catch that.

I leave out an assertion that every patch class is applied in this theory. Load_WritesSettings checks that only with quick-spawning switched on. Whether QuickSpawnPatcher patches when the option is off still has to be checked, and asserting it here would pin something I have not established.

The hover test gets a sharper check where it already clicks. Today `Host.Run("click 1")` discards its result, and the next assertion reads only the shown file after a later hover. Asserting "shown=b spawned=[]" on the click itself states directly that, with quick-spawning at its default, a click selects b and spawns nothing. A comment says why. The test's later expectations do not change: pointing at 0 still shows a, and leaving still restores b.

The missing mirror case is hover previews off with quick-spawning also off. QuickSpawn_SelectsOnHoverAndSpawnsOnClick turns previews off only together with quick-spawning on, and there hovering still selects a file because quick-spawning arms it. With both off, hovering should neither preview nor select. Take "Preview vault files on hover = false" and then "point 0". Under the hover test's settings that returns "shown=a ". In the new case it should return "shown=- ", and "leave" should too. After "click 1" selects b, "point 0" should keep showing b instead of previewing a, and "leave" should end on "shown=b spawned=[]". This pins that the preview setting really gates the preview. It also checks that the restore logic does not replace the selection when no preview happened.

There are edge cases in the option. If a test passes null, the ConfigFile property still points at the same path. Reading it afterwards only works because the start writes the file. That is exactly the behaviour the theory is meant to assert, so a failure to create it shows up as a missing-file exception from File.ReadAllLines. Passing "" still writes the bare header as before, so all existing tests that call Load() or Load(update: 119) behave as today. Load's header comment says a settings file is always written, and its doc comment says nothing of a missing file. They must now say that null writes none, or the header comment becomes false.

The header comment at the top of the file describes Load as building "a settings file". I will word it so the file is written unless a test asks for none.

I keep the new theory next to Load_WritesSettingsRegistersThemAndPatches, since both read the written lines. The preview-off test goes right after the hover test it mirrors. Neither needs new imports: File, Host and Assert are already in use. Tests still run serially, so the static _gameFolder and _log set by Load remain safe to read afterwards.

@@ -1,6 +1,6 @@
 /*
  * Drives each feature end to end. Load builds a fresh game folder with six home and two local
- * vault files and a settings file, removes all Harmony patches, and starts the host while
+ * vault files and, unless a test asks for none, a settings file, removes all Harmony patches, and starts the host while
  * capturing its console output. Each test then uses the host's commands or the spawner directly
  * and reads the host's state line. The static fields carry Load's results to the asserts, which
  * works because tests never run in parallel.
@@ -41,8 +41,11 @@
 
         private static string ConfigFile => Path.Combine(_gameFolder, "BepInEx", "config", "Cyneno.ItemSpawnerTweaks.cfg");
 
-        /// <summary>Six home files, a to f, and two local ones; settings as `key = value` lines.</summary>
-        private static ItemSpawnerV2 Load(string settings = "", int update = 120, bool portable = false)
+        /// <summary>
+        /// Six home files, a to f, and two local ones; settings as `key = value` lines, or null to
+        /// start without any settings file.
+        /// </summary>
+        private static ItemSpawnerV2 Load(string? settings = "", int update = 120, bool portable = false)
         {
             _gameFolder = Directory.CreateTempSubdirectory().FullName;
             Directory.CreateDirectory(Path.Combine(_gameFolder, "Vault", "Local"));
@@ -51,7 +54,10 @@
             {
                 File.WriteAllText(Path.Combine(_gameFolder, "Vault", file + ".json"), "{}");
             }
-            File.WriteAllText(ConfigFile, "[Item Spawner Settings]\n" + settings);
+            if (settings != null)
+            {
+                File.WriteAllText(ConfigFile, "[Item Spawner Settings]\n" + settings);
+            }
             // UnpatchAll with no id removes every patch in the process, so the previous test's
             // patches are gone before this start.
             new Harmony(nameof(FeatureTests)).UnpatchAll();
@@ -90,6 +96,30 @@
             Assert.All(PatchClasses, type => Assert.True(Harmony.HasAnyPatches(type.FullName)));
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MissingSettings_FallBackToTheDefaults(bool withSettingsFile)
+        {
+            // An empty section and no file at all must both give the defaults, and the start
+            // writes them out in either case.
+            Load(withSettingsFile ? "" : null);
+
+            var lines = File.ReadAllLines(ConfigFile);
+            Assert.Contains("Default open page = Firearms", lines);
+            Assert.Contains("Display related vault files by default = True", lines);
+            Assert.Contains("Open local vault folder by default = False", lines);
+            Assert.Contains("Enable quick-spawning vault files = False", lines);
+            Assert.Contains("Preview vault files on hover = True", lines);
+            Assert.Equal(ConfigFile, UniversalModPanel.RegisteredSettings[Plugin.Id].ConfigFilePath);
+
+            // The trailing space makes top=1 match whole, as in the default page theory.
+            var state = Host.State();
+            Assert.StartsWith("page=FirearmsList top=1 ", state);
+            Assert.Contains("list=Vaultfiles/1", state);
+            Assert.Contains("folder=Home/0 files=[a,b,c,d]", state);
+        }
+
         [Fact]
         public void OldGameUpdate_IsRefusedAndNothingIsPatched()
         {
@@ -172,7 +202,8 @@
             Load();
             Assert.Contains("shown=a ", Host.Run("point 0"));
             Assert.Contains("shown=- ", Host.Run("leave"));
-            Host.Run("click 1");
+            // Quick-spawning is off by default, so the click selects b without spawning it.
+            Assert.Contains("shown=b spawned=[]", Host.Run("click 1"));
             Assert.Contains("shown=a ", Host.Run("point 0"));
             Assert.Contains("shown=b ", Host.Run("leave"));
 
@@ -201,6 +232,20 @@
         }
 
         [Fact]
+        public void HoverPreview_WhenOff_LeavesTheShownFileAlone()
+        {
+            Load("Preview vault files on hover = false");
+            // Without previews or quick-spawning, hovering neither shows nor selects a file.
+            Assert.Contains("shown=- ", Host.Run("point 0"));
+            Assert.Contains("shown=- ", Host.Run("leave"));
+
+            // A click still selects, and a later hover keeps that selection shown.
+            Host.Run("click 1");
+            Assert.Contains("shown=b ", Host.Run("point 0"));
+            Assert.Contains("shown=b spawned=[]", Host.Run("leave"));
+        }
+
+        [Fact]
         public void QuickSpawn_SelectsOnHoverAndSpawnsOnClick()
         {
             Load("Enable quick-spawning vault files = true\nPreview vault files on hover = false");
